A mailbox row can send its claim request more than once. The claim button stays visible and active while the request is waiting for the server, so a quick double tap, or a tap on claim followed by delete, sends the same message ID twice. The second request will most likely fail once the first has claimed the message, and a failed claim opens the error popup that quits the application on OK. A row should send at most one claim at a time and keep its button out of reach until the server answers. After a failure, the button should come back on a row that still exists.

Today `GetMessageReward` calls `PlayerInfo.Instance.MessageReceive` with `m_MessageInfo.messageID` as soon as it is invoked. Nothing remembers that a request is already on its way. `GetMessage` and `DeleteMessage` both end up here, so any mix of taps on the row sends one request per tap. The row's visible state does not change while the request is pending. `SetInfo` turned `m_MessageGetReward` on when the row was filled, and only the callback's success path, through `SetGridClear`, ever removes the row.

This is a real bug and not a cosmetic one because of what the failure branch does. It opens `OpenOneBtnPopup` with the packet's localized error, and a confirmed OK calls `Application.Quit()`. Suppose a player taps claim twice on the row for message 17 before the answer arrives. Two `MessageReceive(17, ...)` calls go out. The first succeeds, refreshes player data for the gift type, rebuilds the list and shows the completion popup. The second probably comes back as a failure, since the message is already claimed. The player then sees an error dialog whose only button closes the game, right after a successful claim.

I want at most one request per row in flight. The row keeps a private flag that is set just before `MessageReceive` is called and cleared first thing in the callback. `GetMessageReward` returns at once while the flag is set. With the same double tap on message 17, the first tap sets the flag and sends one request. The second tap finds the flag set and does nothing. Only the success path runs, and no quit dialog appears.

The guard alone would leave the button looking clickable with nothing happening. So the row also hides `m_MessageGetReward` while it waits. Hiding the claim button fits what the row already does: `SetInfo` shows and hides these two buttons with `SetActive`, and disabling a collider or greying a sprite would bring in machinery the row never uses. I move the pair of `SetActive` calls from `SetInfo` into one small private method that shows or hides the claim button and always keeps `m_MessageDelete` hidden. That preserves exactly what `SetInfo` does today. Showing the delete button is a separate matter that I leave alone. `SetInfo` calls the method with the negation of the pending flag, so a row that somehow gets filled while a request is pending does not bring the button back early. In normal use `SetInfo` runs on the first `Update` after the mailbox assigns `m_MessageInfo`, before any tap, so it still shows the claim button as it does now.

The class already has a public `m_bSuccess` field that nothing in these lines sets. I set it to true on a successful claim and have `GetMessageReward` also refuse to run when it is true. A successful claim destroys the row through `SetGridClear`. Unity defers that destruction to the end of the frame, so for the rest of that frame the row still exists and could in principle take another tap. Refusing once `m_bSuccess` is set closes that window without a second flag, and the field finally means what its name says. Its default stays false. I do not expect other code to rely on it staying false after a successful claim, but that still has to be checked.

On failure I clear the pending flag and show the claim button again before opening the error popup. If the player dismisses the dialog without confirming, and whether a one-button popup can report `CheckOk` as false depends on the popup, the row is usable again instead of stuck with its button hidden. The quit behaviour on OK stays exactly as it is. That is how the mailbox reacts to a genuine server error, and changing it is not part of this fix.

One edge case needs care. Two different rows can each have a request in flight, since each row guards only itself. If the first row succeeds, its callback calls `SetGridClear`, which destroys every row, including the second one that is still waiting. When the second row's callback later arrives, the C# object is still alive but Unity reports it as destroyed. Calling `SetActive` on its child objects from the failure branch would then throw. So the failure branch restores the button only when `this != null`, using Unity's overloaded comparison that is false for destroyed objects. The rest of that callback behaves as today. Clearing a private bool on a destroyed component is harmless. The popup goes through `UIManager`, not through the row. The success branch reaches the mailbox through the `m_UI_Mail` reference, which is probably still valid because the mailbox object outlives its rows.

I do not clear the pending flag anywhere else, for example in `OnDisable`. If the mailbox is closed while a request is pending, the callback still arrives and clears the flag then. Clearing it earlier would reopen the double request the fix exists to prevent. Nothing resets `m_bSuccess` either. A claimed row is destroyed and replaced by fresh clones, which start with the field at its default.

The change stays inside this class. The mailbox still clones rows and assigns `m_MessageInfo` the same way. `GetMessage`, `DeleteMessage` and `GetMessageReward` keep their names and signatures. A single click on a row's `GetMessage` followed by a short wait still sends one request and gets the same outcome as before. Callers notice only two differences. A second call while a request is pending, or after a success, is now silently ignored. The claim button is hidden during the wait and shown again after a failure.

The header comment and the doc comment above `GetMessage` describe the claim flow, so both gain a sentence about the one-request-at-a-time rule and the hidden button. Otherwise they would describe a row that happily sends duplicates. The new flag gets a short comment saying when it is set and when it is cleared, and the early return in `GetMessageReward` says why duplicates matter here.

A test should tap `GetMessage` twice in a row on the same row before waiting. It should then check that one request was sent, that the completion popup appeared, and that no error popup is open. A second case should make the server fail the claim once. It should check that the error popup opens and that the row's claim button is visible again behind it. A third case, if the harness allows it, should start claims on two rows and let the first succeed. The second row's later failure must open the error popup without throwing, even though the row no longer exists.

@@ -3,7 +3,8 @@
  * m_MessageInfo after cloning the row, and the next Update fills the row once. On a successful
  * claim the row asks the mailbox to refresh player data for the gift type, rebuild its list and
  * update the lobby's message count, then shows a popup. A failed claim opens a one-button error
- * popup that quits the application on OK.
+ * popup that quits the application on OK. While a claim is waiting for the server the row hides
+ * its claim button and ignores further claim or delete taps, so one message is never sent twice.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
     public bool m_bSuccess = false;
     public float m_Count = 0;
     private bool bStartInfo = true;
+    // Set just before a claim request is sent and cleared when its answer arrives; claim and
+    // delete taps are ignored while it is set.
+    private bool m_bRequesting = false;
 
     // Use this for initialization
     void Start()
@@ -98,13 +102,23 @@
             // one hour ahead.
             m_Message_LimitTime.text = "LimitTime: " + DateTime.Now.AddSeconds(m_MessageInfo.receiveLimitTime).ToString("yyyy-MM-dd HH:mm:ss") + " " + Locale.Get("EndTime");
 
-            m_MessageGetReward.SetActive(true);
-            m_MessageDelete.SetActive(false);
+            // A row that is still waiting for the server keeps its claim button hidden.
+            SetRewardButton(!m_bRequesting);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the claim button. The delete button stays hidden in both cases.
+    /// </summary>
+    void SetRewardButton(bool bShow)
+    {
+        m_MessageGetReward.SetActive(bShow);
+        m_MessageDelete.SetActive(false);
     }
     /// <summary>
     /// Claiming and deleting send the same claim request; only the text of the completion popup
-    /// differs.
+    /// differs. A row sends at most one request at a time and none after a successful claim;
+    /// calls made meanwhile are ignored.
     /// </summary>
     public void GetMessage()
     {
@@ -118,10 +132,23 @@
 
     public void GetMessageReward(string _Word)
     {
+        // A second tap before the answer arrives would send the same messageID again; that request
+        // would most likely fail as already claimed, and the error popup quits the application.
+        if (m_bRequesting || m_bSuccess)
+        {
+            return;
+        }
+
+        m_bRequesting = true;
+        SetRewardButton(false);
+
         PlayerInfo.Instance.MessageReceive(m_MessageInfo.messageID, (HttpNetwork.Packet p, bool success) =>
         {
+            m_bRequesting = false;
+
             if (success)
             {
+                m_bSuccess = true;
                 UI_Mail MailCS = m_UI_Mail.GetComponent<UI_Mail>();
                 MailCS.RefreshInfo(m_MessageInfo.giftType);
                 // SetGridClear destroys this row too, and Unity defers that destruction to the end
@@ -134,6 +161,13 @@
             }
             else
             {
+                // Another row's successful claim may have destroyed this row meanwhile by
+                // rebuilding the list; only a live row shows its claim button again.
+                if (this != null)
+                {
+                    SetRewardButton(true);
+                }
+
                 UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE, (CheckOk) =>
                 {
                     if (CheckOk) Application.Quit();
